The manager can tell a page how many questionnaires have a given status and match a last-name search, but it offers no way to get the questionnaires themselves. A pager can show a total with nothing to list beneath it.

Add a listing for the same search that returns one page of activities, given a start row and a page size, with a page size of zero meaning all remaining rows. Callers should be able to sort by "Workflow.WKF_CASE_ID" or "LAST_NAME", optionally followed by " desc", with the existing default sort otherwise. Reject any other sort. Paging must be stable and the count unchanged.

SelectByStatusCount takes a search value and a status id and, by its own summary, counts matching rows for things such as a pager's total. Directly before it there is only the end of the private region, so no listing method sits beside the count. Several supporting pieces look ready for one: a load helper described as the narrower graph for status listings, commented as used for getQuestionnaires, and a default sort set in the constructor. What seems to be missing is the public method that ties them together.

The listing has to agree with the count, or a pager shows pages that do not exist. The safest way to get that is to start from SelectByStatusLinqFilter, which is described as narrowing to questionnaire-type activities with the given status and then optionally to patients whose last name contains the value. I expect the count to go through the same filter, and I leave that method's behaviour alone. Only its summary changes, so that it names the listing it belongs to.

For the return type I consider a flat row shape with strings ready for display, but that means deciding how the institution, the dates and the version are formatted, and nothing here settles those choices. Returning the WKF_CASE_ACTIVITY entities is the more modest option. The page can read the case, the patient and the status from them, provided those associations are loaded before the context closes, and SetLoadWithByStatus is there for that purpose. Its comment should name SelectByStatus, since that becomes its user.

Ordering is needed for more than looks. Skip and Take over an unordered query give no guarantee about which rows land on which page. The constructor already holds an answer in _defaultSortField, "Workflow.WKF_CASE_ID desc", with a comment saying the newest cases come first. I want the listing to respect that value instead of repeating the rule somewhere else, so a null or empty sort falls back to it. The constructor comment can say so.

That default is a string, so something has to turn it into an ordering. I could build a member chain by name with expression trees and accept any column, but the "Workflow." prefix does not look like a property path on the activity, and an open-ended sort would let a typo surface deep inside query building. A small switch over two known fields is easier to read: "Workflow.WKF_CASE_ID" orders by the activity's WKF_CASE_ID, and "LAST_NAME" orders by the patient's last name, the field the search works on. A " desc" suffix, compared without regard to case, reverses either one.

Any other field throws an ArgumentException that includes the sort text. Quietly falling back to the default would leave a grid displaying one sort arrow and a different order, which is harder to notice than an exception. The field names are matched exactly, so "last_name" is rejected while "LAST_NAME DESC" is accepted. An expression of just " desc" leaves an empty field name and is rejected too.

Neither field need be unique. Two patients can share a last name, and one case may well have more than one activity, so ordering by either alone lets tied rows change places between two page requests. One row could then appear twice while another never appears. Adding a descending WKF_CASE_ACTIVITY_ID as the last key settles every tie, assuming that id is the key of the activity, as its name suggests. It stays descending whichever way the main field runs, so the later activity comes first among equals.

Suppose 23 questionnaires match status 2 and the search value "mit". Today a caller can learn the number 23 from the count and has no listing to go with it. With the new method, SelectByStatus("mit", 2, null, 20, 10) orders them by case id descending, skips 20 and returns the remaining 3. With "LAST_NAME", a start row of 0 and a page size of 10, it returns the first 10 by last name, so "Hammitt" comes ahead of "Smith".

A page size of zero needs a deliberate meaning, because Take(0) would hand back an empty list. Data-bound controls commonly pass zero when paging is off, so anything not above zero skips Take and returns every row from the start row on. The results are materialised with ToList inside the using block, since a query enumerated after the context is disposed would fail. The list type needs the generic collections namespace, which is one more using directive.

Tests should pin down that the listing with a start row of 0 and a page size of 0 holds as many rows as the count for the same search, with and without a last name. Walking through consecutive pages over tied last names should yield each activity id exactly once. I would also check both directions for both fields, the null sort against the explicit default, and the exception for an unknown field. Reading the patient's name after the method returns is worth a check as well, because it proves the load options reach far enough.

@@ -8,6 +8,7 @@
  * once after resolving conflicts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxdeNia.Registries.Business;
 using IxdeNia.Registries.BusinessManager;
@@ -25,7 +26,7 @@
         public SurveyManager()
         {
             // Sort expression string held by the base type: descending by workflow case id, so the
-            // newest cases come first.
+            // newest cases come first. SelectByStatus uses it when the caller gives no sort.
             _defaultSortField = "Workflow.WKF_CASE_ID desc";
         }
 
@@ -61,7 +62,7 @@
             db.DeferredLoadingEnabled = false;
         }
 
-        //used for getQuestionnaires
+        //used for SelectByStatus
         private void SetLoadWithByStatus(RegistriesDataAccess db)
         {
             // Narrower graph for status listings. The patient is reached only through the case
@@ -114,6 +115,36 @@
             return query;
         }
         /// <summary>
+        /// Orders the status listing by "Workflow.WKF_CASE_ID" or "LAST_NAME", each optionally
+        /// followed by " desc". A null or empty sort means _defaultSortField.
+        /// </summary>
+        private IQueryable<WKF_CASE_ACTIVITY> OrderByStatusSort(IQueryable<WKF_CASE_ACTIVITY> query, string sort)
+        {
+            const string descSuffix = " desc";
+            var sortExpression = string.IsNullOrEmpty(sort) ? _defaultSortField : sort;
+            var descending = sortExpression.EndsWith(descSuffix, StringComparison.OrdinalIgnoreCase);
+            var field = descending ? sortExpression.Substring(0, sortExpression.Length - descSuffix.Length) : sortExpression;
+
+            IOrderedQueryable<WKF_CASE_ACTIVITY> ordered;
+            switch (field)
+            {
+                case "Workflow.WKF_CASE_ID":
+                    ordered = descending ? query.OrderByDescending(t => t.WKF_CASE_ID)
+                                         : query.OrderBy(t => t.WKF_CASE_ID);
+                    break;
+                case "LAST_NAME":
+                    ordered = descending ? query.OrderByDescending(t => t.WKF_CASE.PATIENT.LAST_NAME)
+                                         : query.OrderBy(t => t.WKF_CASE.PATIENT.LAST_NAME);
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported sort expression: " + sortExpression, "sort");
+            }
+
+            // Neither field is unique, so the activity id settles ties; without it a row could
+            // move between pages from one request to the next.
+            return ordered.ThenByDescending(t => t.WKF_CASE_ACTIVITY_ID);
+        }
+        /// <summary>
         /// Narrows to questionnaire-type activities whose status equals id, then optionally to
         /// patients whose last name contains value.
         /// </summary>
@@ -148,7 +179,26 @@
         #endregion
 
         /// <summary>
-        /// Counts matching rows in SQL for the same search, such as a pager's total; the count runs
+        /// Returns one page of the questionnaire activities with this status, optionally limited to
+        /// patients whose last name contains searchValue. The SetLoadWithByStatus graph can be read
+        /// after the context closes.
+        /// </summary>
+        public List<WKF_CASE_ACTIVITY> SelectByStatus(string searchValue, int id, string sort, int startRow, int maxRows)
+        {
+            _db = GetDataContext();
+            using (_db)
+            {
+                SetLoadWithByStatus(_db);
+                var query = OrderByStatusSort(SelectByStatusLinqFilter(searchValue, id), sort).Skip(startRow);
+                // A page size of zero means paging is off: every row from startRow on is returned.
+                if (maxRows > 0)
+                    query = query.Take(maxRows);
+                return query.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Counts matching rows in SQL for the SelectByStatus search, for a pager's total; it runs
         /// before the context is disposed.
         /// </summary>
         public int SelectByStatusCount(string searchValue, int id)
